Several script tests read a material's _MainTex offset by spelling out the whole renderer, material and offset chain each time. The marker, strip and scroll checks should read that offset the same way from one place, so the texture name and lookup cannot drift between tests.

Three tests check the same thing: where a script has moved the _MainTex offset on an object's material. AnimationSelect checks that the marker's strip restarts at x 0. SelectedButton checks frames 3/6 and 5/6. BackgroundScroll checks x at −0.3 and y at cos(0.3). Each one writes out `renderer.material.GetTextureOffset("_MainTex")` in full, four times in all. They also start from slightly different roots: `select.selectedButton.renderer`, `marker.transform.renderer` and `background.transform.renderer`. The repeated texture name is the real hazard. If one copy is mistyped or changed, that test quietly reads the wrong property while the others keep passing.

I'll add one private static helper in the test class that takes a Transform and returns the _MainTex offset from its renderer's material. All three tests already reach the renderer through a Transform, because `selectedButton` is used through `.position` as well, so a Transform parameter fits every call site without guessing at other types. A helper taking a Renderer would push `.renderer` back onto each caller and save little. I'll put it right after the BackgroundScroll test, the last of the offset checks, with a short summary comment in the style of the class comment.

The helper returns the same Vector2 the inline chain returns, so every assertion keeps its value and tolerance. After 1.6 s at speed 2 the marker still has to read 3/6 = 0.5 to within 4 places. After a further 5 s it still has to read 5/6. The background still has to read −0.3 and cos(0.3) to within 3 places. No check is loosened or dropped. The Cursor test reads `GetTexture`, not the offset, so it is a different lookup and I leave it alone rather than widen the helper's job.

Nothing outside this class calls these tests, and the helper is private to the class, so the public surface is unchanged. The tests themselves pin the helper down, since any wrong texture name or root would make the frame and scroll assertions fail at once.

@@ -25,7 +25,7 @@
 			Assert.Equal(0, Weight(character, "Walk"));
 		}
 		Assert.Equal(select.talkButton.position, select.selectedButton.position);
-		Assert.Equal(0, select.selectedButton.renderer.material.GetTextureOffset("_MainTex").x);
+		Assert.Equal(0, MainTextureOffset(select.selectedButton).x);
 	}
 
 	[Fact]
@@ -36,9 +36,9 @@
 		// it has stopped on frame 5 instead of wrapping.
 		marker.AddComponent<SelectedButton>().animationSpeed = 2;
 		Program.Frames(1.6f);
-		Assert.Equal(3 / 6f, marker.transform.renderer.material.GetTextureOffset("_MainTex").x, 4);
+		Assert.Equal(3 / 6f, MainTextureOffset(marker.transform).x, 4);
 		Program.Frames(5);
-		Assert.Equal(5 / 6f, marker.transform.renderer.material.GetTextureOffset("_MainTex").x, 4);
+		Assert.Equal(5 / 6f, MainTextureOffset(marker.transform).x, 4);
 	}
 
 	[Fact]
@@ -139,10 +139,15 @@
 		background.AddComponent<Renderer>();
 		background.AddComponent<BackgroundScroll>();
 		Program.Frames(3);
-		Vector2 offset = background.transform.renderer.material.GetTextureOffset("_MainTex");
+		Vector2 offset = MainTextureOffset(background.transform);
 		// After 3 s, x has moved by −0.1 per second to −0.3, and y is cos(0.3).
 		Assert.Equal(-0.3f, offset.x, 3);
 		Assert.Equal(Mathf.Cos(0.3f), offset.y, 3);
+	}
+
+	/// <summary>The _MainTex offset of the object's material, where the strip and scroll scripts write.</summary>
+	static Vector2 MainTextureOffset (Transform transform) {
+		return transform.renderer.material.GetTextureOffset("_MainTex");
 	}
 
 	[Fact]
